The self-signed certificate for the local LAN API always expires five years after it is created, and nothing in the setup path lets that be changed. Some deployments want a shorter lifetime so the certificate gets rotated more often, and others may want a longer one. Callers should be able to choose how many years the new certificate is valid. Existing callers that pass no lifetime must keep getting five years with exactly the same behaviour. A lifetime that makes no sense should come back as an ordinary failed setup result, before any script is written or any elevation prompt appears.

Today `CreateAndBindAsync` validates the bind address and port, writes a generated PowerShell script into a temp folder, runs it elevated and reads back the result file. The script itself comes from `BuildElevatedScript`, and the lifetime of the new certificate is fixed inside the script text as `-NotAfter (Get-Date).AddYears(5)`. The comment above the returned string says the same thing: "valid five years". No parameter reaches that literal, so the only way to change the lifetime is to rebuild the application.

That is a real gap for this class's own job. The lifetime of the pinned certificate decides how often the pins from `BuildPins`, including the `NotAfter` value in `CertificatePins`, go stale and have to be handed out again. Some operators will want to rotate once a year. Five years is a sensible default, but it should not be the only choice.

The settings form calls `CreateAndBindAsync(candidate)` with no token, so whatever I do has to keep that call compiling and behaving exactly as before. I see two natural ways to do this. One is to squeeze an optional `int` between `candidate` and the `CancellationToken`. That would quietly change the positional meaning of the second argument for any caller that passes a token, which is worse than it needs to be. The better way is to keep the existing signature as a thin overload that forwards to a new overload, `CreateAndBindAsync(AppSettings candidate, int validityYears, CancellationToken cancellationToken = default)`, with the lifetime set to a named default. A one-argument call cannot bind to the new overload because the `int` has no default, and a call passing `(candidate, token)` still binds to the old one, so overload resolution stays unambiguous. The forwarder is not `async`. A null `candidate` still hits `ArgumentNullException.ThrowIfNull` inside the async method, so that exception is still carried in the returned task, as it is now.

I also considered reading the lifetime from `AppSettings`. That would tie a new stored setting to the saved configuration, and I don't want to change a stored format for this. A method argument keeps the choice with whoever drives the setup.

I expose two public constants next to `FriendlyName`. `DefaultValidityYears` is 5, which documents the existing behaviour and lets the form show it. `MaxValidityYears` is 20 and serves as the upper bound. The new overload checks the value right after the port check, using the same shape as the port check: `if (validityYears is < 1 or > MaxValidityYears)` returns `new SetupResult(false, ..., null)`. This follows the header's rule that expected failures come back as `SetupResult` values rather than exceptions. Because the check runs before the deployment script lookup and before `Directory.CreateDirectory`, a bad lifetime never creates a temp folder or triggers an elevation prompt. Zero and negative values would make `AddYears` produce a certificate that is already expired or expires immediately, so rejecting them is necessary. The upper bound keeps out silly values that would still pass through PowerShell.

On the script side, `BuildElevatedScript` gains an `int validityYears` parameter, and the `-NotAfter` line interpolates it as `{validityYears}`. Like the port, it goes in as a bare integer. It is an `int` that has already passed the range check, so it cannot carry quotes or script text and needs no `QuotePowerShell`. The method's doc comment currently says "the port goes in as a bare integer", so I widen that to cover both integers. The inline comment claiming "valid five years" becomes false and has to say that the lifetime is the caller's chosen number of years. The one call site in `CreateAndBindAsync` passes the new argument.

Here are two examples. With the existing one-argument call, the forwarder passes `DefaultValidityYears`, the script line reads `-NotAfter (Get-Date).AddYears(5)`, and the generated script is character for character what it is today. With `validityYears` set to 1, the line becomes `-NotAfter (Get-Date).AddYears(1)`, and the pins built later from that certificate carry a `NotAfter` about one year out. With `validityYears` set to 0, the method returns `Success` false with "The certificate lifetime must be between 1 and 20 years." and a null thumbprint, and nothing is written.

Loopback and port failures still come first, in the same order and with the same messages. The success and failure texts after the script runs do not change. Cleanup in the `finally` block is also untouched, because the new check returns before the `try` that owns the work directory exists.

A test should pin down several things. The one-argument overload should produce a script containing `AddYears(5)`. A chosen value such as 3 should appear verbatim in the script. Values of 0, -1 and 21 should each yield a failed `SetupResult` with a null thumbprint and without touching the deployment script lookup. 1 and 20 should be accepted as the inclusive bounds. The script builder is private, so the script-content checks will probably go through a test hook. That still has to be checked against how the existing tests are arranged.

The form can start offering a lifetime field later by calling the new overload. Nothing there has to change now.

@@ -24,6 +24,12 @@
     /// <summary>Friendly name used to locate (or replace) the managed API certificate.</summary>
     public const string FriendlyName = "ValnoVik Local API";
 
+    /// <summary>Certificate lifetime, in years, used when the caller does not choose one.</summary>
+    public const int DefaultValidityYears = 5;
+
+    /// <summary>Longest certificate lifetime, in years, that CreateAndBindAsync accepts.</summary>
+    public const int MaxValidityYears = 20;
+
     /// <summary>
     /// Returns the pin set for the configured thumbprint, or null when the certificate
     /// is missing or cannot be read.
@@ -90,9 +96,17 @@
     /// Creates a fresh self-signed certificate bound to the configured LAN address, runs the
     /// deployment script for the current Windows account, and removes prior certificates with the
     /// same friendly name. Requires administrator rights; the setup script runs through the
-    /// Windows elevation prompt.
-    /// </summary>
-    public static async Task<SetupResult> CreateAndBindAsync(AppSettings candidate, CancellationToken cancellationToken = default)
+    /// Windows elevation prompt. The certificate is valid for DefaultValidityYears years.
+    /// </summary>
+    public static Task<SetupResult> CreateAndBindAsync(AppSettings candidate, CancellationToken cancellationToken = default)
+        => CreateAndBindAsync(candidate, DefaultValidityYears, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload without a lifetime, but the new certificate is valid for
+    /// <paramref name="validityYears"/> years. Values outside 1 to MaxValidityYears come back as a
+    /// failed SetupResult before anything is written or launched.
+    /// </summary>
+    public static async Task<SetupResult> CreateAndBindAsync(AppSettings candidate, int validityYears, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(candidate);
         IPAddress bindAddress = LocalApiSecurityService.ParseAndValidateBindAddress(candidate.ApiBindAddress);
@@ -105,6 +119,11 @@
         if (candidate.ApiPort is < 1 or > 65535)
         {
             return new SetupResult(false, "The API port must be between 1 and 65535.", null);
+        }
+
+        if (validityYears is < 1 or > MaxValidityYears)
+        {
+            return new SetupResult(false, $"The certificate lifetime must be between 1 and {MaxValidityYears} years.", null);
         }
 
         // The configuration script must sit under Deployment beside the application; without it
@@ -139,7 +158,7 @@
             // The generated script is written as UTF-8 with a byte-order mark.
             await File.WriteAllTextAsync(
                 scriptPath,
-                BuildElevatedScript(bindAddress.ToString(), candidate.ApiPort, configurationScript, windowsUser, resultPath),
+                BuildElevatedScript(bindAddress.ToString(), candidate.ApiPort, configurationScript, windowsUser, resultPath, validityYears),
                 new UTF8Encoding(true),
                 cancellationToken).ConfigureAwait(false);
 
@@ -224,16 +243,17 @@
 
     /// <summary>
     /// Every string value enters the script through QuotePowerShell, which wraps it in single
-    /// quotes and doubles inner ones, so a'b becomes 'a''b'; the port goes in as a bare integer. In
-    /// this verbatim interpolated string, doubled braces and doubled quotes become single literal
-    /// ones.
+    /// quotes and doubles inner ones, so a'b becomes 'a''b'; the port and the validity in years go
+    /// in as bare integers. In this verbatim interpolated string, doubled braces and doubled quotes
+    /// become single literal ones.
     /// </summary>
     private static string BuildElevatedScript(
         string ip,
         int port,
         string configureScript,
         string windowsUser,
-        string resultPath)
+        string resultPath,
+        int validityYears)
     {
         static string QuotePowerShell(string value) => "'" + value.Replace("'", "''") + "'";
 
@@ -241,8 +261,8 @@
         // "ERR" plus the message and exits with 1. Certificates with the friendly name are listed
         // before the new one is made and removed only after the configuration script returns,
         // skipping the new thumbprint and ignoring removal errors. The new key is non-exportable
-        // RSA 2048, valid five years, with the bind IP, localhost and computer name in its
-        // extension.
+        // RSA 2048, valid for validityYears years, with the bind IP, localhost and computer name
+        // in its extension.
         return $@"$ErrorActionPreference = 'Stop'
 $resultPath = {QuotePowerShell(resultPath)}
 try {{
@@ -256,7 +276,7 @@
         -KeyExportPolicy NonExportable `
         -KeyAlgorithm RSA -KeyLength 2048 -HashAlgorithm SHA256 `
         -KeyUsage DigitalSignature, KeyEncipherment `
-        -NotAfter (Get-Date).AddYears(5) `
+        -NotAfter (Get-Date).AddYears({validityYears}) `
         -TextExtension @(""2.5.29.17={{text}}IPAddress=$ip&DNS=localhost&DNS=$env:COMPUTERNAME"", '2.5.29.37={{text}}1.3.6.1.5.5.7.3.1')
     & {QuotePowerShell(configureScript)} -BindAddress $ip -Port {port} -CertificateThumbprint $cert.Thumbprint -WindowsUser {QuotePowerShell(windowsUser)} -ReplaceExisting
     foreach ($old in $previous) {{
